Sections built on this base class hold a standard and an auxiliary processing, but have no direct way to react when either is replaced or cleared. A derived section has to intercept the general property handler, repeat the property name as a string and check the type itself. Clearing a processing currently matches no case at all.

Derived sections should be told about each newly set processing, receiving the old and new values properly typed, after the new data entities are merged. Clearing must be reported too. Merging, persisted names and existing derived sections must keep working unchanged.

The switch in the present code has one job: when a processing is set, it merges that child's DataEntities into the section. Each case pairs a string literal with a type pattern on newValue, and the body is a single AddCollection call. Nothing tells a derived section that its standard or auxiliary processing is now a different object. Several sections derive from this class, among them the bearing vibration, custom dynamic and hydro ones, so this base is the natural place for such a notification.

The cause is that the type pattern does two things at once. It guards the merge, which is right, but it also decides whether the case is entered. Null never satisfies a type pattern, so a cleared processing falls through the whole switch. For merging that is harmless, as there is nothing to add. For anyone wanting to know that the processing has gone, it is exactly the moment that gets lost. I therefore want the case to depend on the property name alone and the type check to guard only the merge.

I add two protected virtual methods, HandleAfterStandardProcessingSet and HandleAfterAuxiliaryProcessingSet, each taking the previous and the new processing in their concrete types. I considered a single method with the property name as an argument, but that would push the string comparison and the casts back onto every derived section, which is the awkwardness I want to remove. An event would also work, but the interested party is a subclass rather than an outside subscriber, and the code already uses the handler style with HandleAfterNewValueSet.

The merge stays in the switch instead of moving into the default body of the new methods. If it lived there, an override that forgot to call the base would silently lose the child's entities. With empty default bodies an override has nothing to preserve, and by the time it runs the new child's entities have already been passed to AddCollection. That ordering is worth stating in the comments, because a derived section may well want to read DataEntities from its override.

Take a section whose standard processing is P1, and set it to P2. Under the present lines the case matches, P2.DataEntities is merged, and nothing else happens. Under the new lines the same merge happens, and then HandleAfterStandardProcessingSet receives P1 and P2. Now set the property to null. Today newValue fails the pattern and no case runs. With the new lines the case is entered, the merge is skipped, and the method receives P2 and null. On a first assignment to an empty section it receives null and the new processing.

There are edge cases to respect. The as conversions give null for a value of another type as well as for a missing one; the typed property setters cannot produce such a value, and the merge is skipped for it just as before. The previous child's entities still stay in the section, as the present comment already admits. I leave that alone, because dropping them would alter what existing sections contain, and entities could be shared between children. Whether setting the same instance twice reaches the handler probably depends on SetValue, so the methods promise only to follow a value that was set, not a genuine difference.

The property names deserve attention at the same time. "StandardProcessing" appears as a literal in the getter, the setter, the switch and the property definition, and the comment on the property warns that they must agree or merging stops. A notification that relies on the same match makes a typo more costly, so I declare each name once as a private constant and use it in all those places. I choose a literal over nameof because the same string goes into the ObjectDefinition and is thus probably the persisted name. With nameof, renaming the property would quietly alter saved data.

The constants hold exactly the present strings, so the definitions get the same arguments in the same order, and the bearing section that chains to PersistanceDefinition receives the same content. The new methods are virtual, not abstract, so no derived class is forced to implement them. The warning on StandardProcessing becomes outdated once the names have a single source, so I replace it with a description of what follows a set value, and the header gets a matching sentence.

A test should use a small derived section that records the arguments of both methods. It should pin down the first assignment, a replacement and a clearing for each processing, and confirm that setting one never triggers the other's method. It should also check from inside the override that the new child's entities are already in DataEntities, and that a section overriding neither method merges as it does today. A check on the two persisted names would protect stored configurations.

@@ -2,8 +2,9 @@
  * Defines an abstract monitoring section that holds two optional child processings, a standard one
  * and an auxiliary one, stored through GetValue and SetValue under their property names. Whenever
  * either property is assigned a value of the matching type, that child's data entities are merged
- * into this section's DataEntities. Entity gathering is passed on to whichever children are
- * present. The static constructor registers both properties for persistence, chained to the parent
+ * into this section's DataEntities. Derived sections are then told of the change, including a
+ * cleared processing, through one overridable method per child. Entity gathering is passed on to
+ * whichever children are present. The static constructor registers both properties for persistence, chained to the parent
  * section's definition so inherited properties are persisted too.
  */
 using System;
@@ -21,6 +22,13 @@
 public abstract class XmxDynamicWithProcessingsProcessingBlockMonitoringSection : XmxDynamicProcessingBlockMonitoringSection
 {
     /// <summary>
+    /// Names used to store, recognise and persist the two processings. They are literals rather
+    /// than nameof expressions so that renaming a property cannot change its persisted name.
+    /// </summary>
+    private const string StandardProcessingName = "StandardProcessing";
+    private const string AuxiliaryProcessingName = "AuxiliaryProcessing";
+
+    /// <summary>
     /// Built once in the static constructor; ElementDefinition returns it, so persistence sees this
     /// type's two properties plus everything from the parent definition.
     /// </summary>
@@ -29,13 +37,15 @@
     public override Persistance.Definitions.IElementDefinition ElementDefinition => PersistanceDefinition;
 
     /// <summary>
-    /// The key "StandardProcessing" must match both the property definition in the static
-    /// constructor and the case in HandleAfterNewValueSet, or the child's data entities are not
-    /// merged.
+    /// A newly set processing has its data entities merged into this section, after which
+    /// HandleAfterStandardProcessingSet is called.
     /// </summary>
-    public XmxStandardDynamicProcessing StandardProcessing { get => GetValue<XmxStandardDynamicProcessing>("StandardProcessing"); set => SetValue(value, "StandardProcessing"); }
+    public XmxStandardDynamicProcessing StandardProcessing { get => GetValue<XmxStandardDynamicProcessing>(StandardProcessingName); set => SetValue(value, StandardProcessingName); }
 
-    public XmxAuxiliaryDynamicProcessing AuxiliaryProcessing { get => GetValue<XmxAuxiliaryDynamicProcessing>("AuxiliaryProcessing"); set => SetValue(value, "AuxiliaryProcessing"); }
+    /// <summary>
+    /// Treated like StandardProcessing, with HandleAfterAuxiliaryProcessingSet called at the end.
+    /// </summary>
+    public XmxAuxiliaryDynamicProcessing AuxiliaryProcessing { get => GetValue<XmxAuxiliaryDynamicProcessing>(AuxiliaryProcessingName); set => SetValue(value, AuxiliaryProcessingName); }
 
     protected XmxDynamicWithProcessingsProcessingBlockMonitoringSection() { }
     
@@ -58,17 +68,34 @@
 
         switch (propertyName)
         {
-            // The type pattern also rejects null, so clearing a processing adds nothing; the
-            // previous value's entities are not touched here.
-            case "StandardProcessing" when newValue is XmxStandardDynamicProcessing vm600Processing:
-                DataEntities.AddCollection(vm600Processing.DataEntities);
+            // The type pattern also rejects null, so clearing a processing adds nothing but is
+            // still reported; the previous value's entities are not touched here.
+            case StandardProcessingName:
+                if (newValue is XmxStandardDynamicProcessing standardProcessing)
+                    DataEntities.AddCollection(standardProcessing.DataEntities);
+
+                HandleAfterStandardProcessingSet(previousValue as XmxStandardDynamicProcessing, newValue as XmxStandardDynamicProcessing);
                 break;
 
-            case "AuxiliaryProcessing" when newValue is XmxAuxiliaryDynamicProcessing hydroProcessing:
-                DataEntities.AddCollection(hydroProcessing.DataEntities);
+            case AuxiliaryProcessingName:
+                if (newValue is XmxAuxiliaryDynamicProcessing auxiliaryProcessing)
+                    DataEntities.AddCollection(auxiliaryProcessing.DataEntities);
+
+                HandleAfterAuxiliaryProcessingSet(previousValue as XmxAuxiliaryDynamicProcessing, newValue as XmxAuxiliaryDynamicProcessing);
                 break;
         }
     }
+
+    /// <summary>
+    /// Called once the data entities of a newly set StandardProcessing are merged. An argument is
+    /// null where there was, or now is, no processing. Overrides need not call this empty base.
+    /// </summary>
+    protected virtual void HandleAfterStandardProcessingSet(XmxStandardDynamicProcessing previousProcessing, XmxStandardDynamicProcessing newProcessing) { }
+
+    /// <summary>
+    /// The counterpart of HandleAfterStandardProcessingSet for AuxiliaryProcessing.
+    /// </summary>
+    protected virtual void HandleAfterAuxiliaryProcessingSet(XmxAuxiliaryDynamicProcessing previousProcessing, XmxAuxiliaryDynamicProcessing newProcessing) { }
 
     static XmxDynamicWithProcessingsProcessingBlockMonitoringSection()
     {
@@ -76,8 +103,8 @@
 
         var properties = new IPropertyDefinition<XmxDynamicWithProcessingsProcessingBlockMonitoringSection>[]
         {
-            new ObjectDefinition<XmxDynamicWithProcessingsProcessingBlockMonitoringSection, XmxStandardDynamicProcessing>("StandardProcessing", s => s.StandardProcessing, (s, p) => s.StandardProcessing = p, true),
-            new ObjectDefinition<XmxDynamicWithProcessingsProcessingBlockMonitoringSection, XmxAuxiliaryDynamicProcessing>("AuxiliaryProcessing", s => s.AuxiliaryProcessing, (s, p) => s.AuxiliaryProcessing = p, true)
+            new ObjectDefinition<XmxDynamicWithProcessingsProcessingBlockMonitoringSection, XmxStandardDynamicProcessing>(StandardProcessingName, s => s.StandardProcessing, (s, p) => s.StandardProcessing = p, true),
+            new ObjectDefinition<XmxDynamicWithProcessingsProcessingBlockMonitoringSection, XmxAuxiliaryDynamicProcessing>(AuxiliaryProcessingName, s => s.AuxiliaryProcessing, (s, p) => s.AuxiliaryProcessing = p, true)
         };
 
         // The parent definition is passed last so its properties are included in this type's
